The channel settings dialog edits upload destinations one channel at a time. When several channels send to the same place, the name, address, share name, user, password and port must be retyped for each one, and again whenever one of them changes. Let the user copy the shown destination to other channels they pick. A channel that already has a destination of that name should take over its settings but keep its own check mark. Channels with no room left must be reported by name, incomplete destinations must not be copied, and Cancel must still discard everything.

The dialog works on one destination of one channel at a time. ShowDestination fills the boxes from the current UploadInfo, and its enabling lines only distinguish between having a destination and having none: the group box and the delete button both follow up != null. The buttons beside the list are for adding and deleting. Nothing in the form carries settings from one channel to another, so a shared destination has to be typed once per channel.

That is more than tedious. The password box shows asterisks, so a slip in one of several retyped copies is hard to notice. The check behind OK asks for a name that is not blank and for an address or share name, and it rejects duplicate names inside a channel. It has no way of knowing that two channels were meant to agree, so a mistyped user or port is accepted.

I want a third button under delete that copies the shown destination into channels the user picks. The alternative is a clipboard-like pair, copy here and paste there, but that still means visiting every channel, and it leaves hidden state in the form. Picking all targets in one step suits the case that hurts, which is one destination and many channels.

The picker is a small modal window with a checked list of channels, a button that checks all of them, and copy and cancel buttons. I keep it as a private class nested in this form, because it has no meaning elsewhere and needs only a name and a list of ChannelInfo. It hands back the checked entries by mapping the checked indices onto the list it was given, so two channels with the same display name cannot be confused.

The main decision is what happens when a target channel already has a destination of the same name. Adding a second one would be wrong, since the OK check rejects a name for which GetDestinationByName does not return the same object. Skipping such a channel would make the feature useless for its second purpose, spreading a changed password. So the existing entry is updated in place, and the picker says so before the user agrees.

Updating in place means copying Address, Dir, User, Password, Port and UseOldUpload, and leaving DestinationId and Selected alone. The id belongs to that entry and other data may probably refer to it. The check mark says whether that channel uploads there at all, which is the channel's own choice and not part of the connection settings. A newly created entry has no such history, so it gets a fresh id and takes the check mark of the source.

Take three channels, where the first shows a destination named 本社 with address alpha and port 21, the second has 本社 with address beta and is unchecked, and the third has none. Today OK accepts the first two as they stand, and the second keeps beta unless someone selects it and retypes. With the new behaviour, picking both targets sets the second one's address to alpha and its port to 21 while it stays unchecked. The third gains a 本社 entry with its own id, provided it has room.

Room is the next edge. MaxDestination caps the destinations per channel, and the copy must not become a way around it. When the target lacks the name and its count has reached the cap, the copy leaves that channel untouched and its name goes into one message shown at the end. With a cap of 2, a channel holding two differently named destinations is reported, while a channel holding two of which one matches is simply updated, because its count does not grow.

The source has to be sound before it is multiplied. A blank name copied into five channels would give five entries to repair, and OK would stop at them one after another. The rule already stands inside the loop of button_OK_Click, so I move it into a method of its own that returns the message or null, and let both places ask it. For a destination with name 本社 and both address and share name empty, OK gives the request to fill them in today, and it gives the same text afterwards; the copy button now gives it too, before the picker opens.

Moving the rule must not alter the OK path. The two conditions keep their order, so a blank name is still reported as missing input rather than as a duplicate, and the texts stay as they are. The lines that select the channel when message is not null are untouched. What changes in the loop is only where the message comes from.

Which channels to offer needs some care. I leave out the channel being shown by comparing the destination objects rather than the position, so an entry that resolves to the same object never appears as its own target. Channels for which GetDestinationsByChannelId returns null are left out as well, because there is nothing to copy into. The button is disabled when there is no destination or when there is only one channel.

The screen needs no refresh after a copy, because the shown channel is never a target and its list and boxes stay correct. The others should appear correctly when selected, since the list is filled from the same in-memory objects. That also keeps the promise in the comment at the top, that nothing reaches the file until OK, so cancelling the whole dialog still throws the copies away. The comment names typing and checking as the ways to change those objects, so it has to mention copying too.

Inside the picker, copy should be unavailable until something is checked, otherwise pressing it does nothing and looks broken. ItemCheck fires before the state changes, so the handler cannot just count the checked items: when the last one is being unchecked the count is still 1. It therefore enables the button if the new value is checked, or if more than one item is still counted. The message label has mnemonics switched off so that an ampersand in a destination name is displayed as it is.

NsAuthor creates this form with the channel directory, its channel list and the config, and that constructor stays as it is, so the caller needs no change. A test should pin down four things: an update keeps id and check mark, an addition gets an id different from the source, a full channel without the name is left unchanged and reported, and an incomplete source opens no picker. It is also worth confirming that OK still reports a blank name ahead of a duplicate one.

@@ -2,6 +2,7 @@
  * Dialog for editing each channel's upload destinations. On Load it reads ChannelConfig and lists
  * the channels; picking a channel fills the checked list, and picking a destination copies its
  * fields into the boxes. Typing and checking write straight into the in-memory UploadInfo objects.
+ * The copy button writes the shown destination into the objects of other channels the same way.
  * Nothing reaches the file until OK validates every channel and calls WriteToXml.
  */
 using System;
@@ -22,6 +23,7 @@
 		private CheckedListBox checkedListBox_Destination;
 		private Button button_AddDestination;
 		private Button button_DeleteDestination;
+		private Button button_CopyDestination;
 		private GroupBox groupBox_Destination;
 		private Label label_Name;
 		private TextBox textBox_Name;
@@ -158,6 +160,7 @@
 			this.loading = true;
 			this.groupBox_Destination.Enabled = up != null;
 			this.button_DeleteDestination.Enabled = up != null;
+			this.button_CopyDestination.Enabled = up != null && this.allChannels.Count > 1;
 			this.textBox_Name.Text = up == null ? "" : up.DestinationName;
 			this.textBox_Address.Text = up == null ? "" : up.Address;
 			this.textBox_Dir.Text = up == null ? "" : up.Dir;
@@ -252,6 +255,98 @@
 			ShowDestination();
 		}
 
+		private void button_CopyDestination_Click(object sender, EventArgs e)
+		{
+			ChannelConfig.ChannelDestinaion ch = CurrentChannel;
+			Config.UploadInfo up = CurrentDestination;
+			if (ch == null || up == null)
+			{
+				return;
+			}
+			string message = GetDestinationError(ch, up);
+			if (message != null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			ArrayList channels = new ArrayList();
+			foreach (ChannelInfo c in this.allChannels)
+			{
+				ChannelConfig.ChannelDestinaion other = this.channelConfig.GetDestinationsByChannelId(c.channelId);
+				if (other != null && other != ch)
+				{
+					channels.Add(c);
+				}
+			}
+			string fullChannels = "";
+			using (CopyTargetForm form = new CopyTargetForm(up.DestinationName, channels))
+			{
+				if (form.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The shown channel is never a target, so the controls need no refresh.
+				foreach (ChannelInfo c in form.CheckedChannels)
+				{
+					if (!CopyDestination(up, this.channelConfig.GetDestinationsByChannelId(c.channelId)))
+					{
+						fullChannels += "\r\n" + c.channelName;
+					}
+				}
+			}
+			if (fullChannels != "")
+			{
+				message = string.Format("アップロード先は1つのチャネルにつき {0} か所までなので、次のチャネルにはコピーしませんでした。", this.MaxDestination);
+				MessageBox.Show(this, message + fullChannels, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings into the target's destination of the same name, or into a new one.
+		/// Returns false and changes nothing when a new one is needed but the target is full.
+		/// </summary>
+		private bool CopyDestination(Config.UploadInfo source, ChannelConfig.ChannelDestinaion target)
+		{
+			Config.UploadInfo up = target.GetDestinationByName(source.DestinationName);
+			// An existing destination keeps its own id and check mark.
+			if (up == null)
+			{
+				if (target.Destination.Count >= this.MaxDestination)
+				{
+					return false;
+				}
+				up = new Config.UploadInfo();
+				up.DestinationId = Guid.NewGuid().ToString("N");
+				up.DestinationName = source.DestinationName;
+				up.Selected = source.Selected;
+				target.Destination.Add(up);
+			}
+			up.Address = source.Address;
+			up.Dir = source.Dir;
+			up.User = source.User;
+			up.Password = source.Password;
+			up.Port = source.Port;
+			up.UseOldUpload = source.UseOldUpload;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message for a destination that can't be saved or copied, or null if it is fine.
+		/// </summary>
+		private string GetDestinationError(ChannelConfig.ChannelDestinaion ch, Config.UploadInfo up)
+		{
+			// A destination needs a non-blank name and at least one of address or share name.
+			if (up.DestinationName.Trim() == "" || (up.Address.Trim() == "" && up.Dir.Trim() == ""))
+			{
+				return "アップロード先の名前とアドレス（または共有名）を入力してください。";
+			}
+			if (ch.GetDestinationByName(up.DestinationName) != up)
+			{
+				return string.Format("\"{0}\" という名前のアップロード先が重なっています。", up.DestinationName);
+			}
+			return null;
+		}
+
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			// アップロード先は名前で探されるので、名前は空にできず、チャネルの中で重ならないこと
@@ -267,17 +362,7 @@
 				}
 				foreach (Config.UploadInfo up in ch.Destination)
 				{
-					string message = null;
-					// A destination needs a non-blank name and at least one of address or share
-					// name.
-					if (up.DestinationName.Trim() == "" || (up.Address.Trim() == "" && up.Dir.Trim() == ""))
-					{
-						message = "アップロード先の名前とアドレス（または共有名）を入力してください。";
-					}
-					else if (ch.GetDestinationByName(up.DestinationName) != up)
-					{
-						message = string.Format("\"{0}\" という名前のアップロード先が重なっています。", up.DestinationName);
-					}
+					string message = GetDestinationError(ch, up);
 					if (message != null)
 					{
 						this.listBox_Channel.SelectedIndex = i;
@@ -320,6 +405,7 @@
 			this.checkedListBox_Destination = new CheckedListBox();
 			this.button_AddDestination = new Button();
 			this.button_DeleteDestination = new Button();
+			this.button_CopyDestination = new Button();
 			this.groupBox_Destination = new GroupBox();
 			this.label_Name = new Label();
 			this.textBox_Name = new TextBox();
@@ -368,6 +454,12 @@
 			this.button_DeleteDestination.Size = new Size(75, 23);
 			this.button_DeleteDestination.Text = "削除(&D)";
 			this.button_DeleteDestination.Click += new EventHandler(this.button_DeleteDestination_Click);
+
+			this.button_CopyDestination.Location = new Point(375, 86);
+			this.button_CopyDestination.Name = "button_CopyDestination";
+			this.button_CopyDestination.Size = new Size(75, 23);
+			this.button_CopyDestination.Text = "コピー(&C)";
+			this.button_CopyDestination.Click += new EventHandler(this.button_CopyDestination_Click);
 
 			this.groupBox_Destination.Location = new Point(165, 135);
 			this.groupBox_Destination.Name = "groupBox_Destination";
@@ -412,6 +504,7 @@
 			this.Controls.Add(this.checkedListBox_Destination);
 			this.Controls.Add(this.button_AddDestination);
 			this.Controls.Add(this.button_DeleteDestination);
+			this.Controls.Add(this.button_CopyDestination);
 			this.Controls.Add(this.groupBox_Destination);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
@@ -425,5 +518,91 @@
 			this.Load += new EventHandler(this.ChannelConfigForm_Load);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// コピー先のチャネルを選ぶ。
+		/// </summary>
+		private class CopyTargetForm : Form
+		{
+			private ArrayList channels;
+			private CheckedListBox checkedListBox_Target = new CheckedListBox();
+			private Button button_Copy = new Button();
+
+			public CopyTargetForm(string destinationName, ArrayList channels)
+			{
+				this.channels = channels;
+
+				Label label_Message = new Label();
+				label_Message.Location = new Point(12, 9);
+				label_Message.Size = new Size(276, 44);
+				label_Message.UseMnemonic = false;
+				label_Message.Text = string.Format("\"{0}\" のコピー先を選んでください。同じ名前のアップロード先があるチャネルでは、その設定を置き換えます。", destinationName);
+
+				this.checkedListBox_Target.Location = new Point(12, 56);
+				this.checkedListBox_Target.Size = new Size(276, 180);
+				this.checkedListBox_Target.CheckOnClick = true;
+				foreach (ChannelInfo c in channels)
+				{
+					this.checkedListBox_Target.Items.Add(c.channelName);
+				}
+				this.checkedListBox_Target.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_Target_ItemCheck);
+
+				Button button_CheckAll = new Button();
+				button_CheckAll.Location = new Point(12, 244);
+				button_CheckAll.Size = new Size(95, 23);
+				button_CheckAll.Text = "すべて選択(&A)";
+				button_CheckAll.Click += new EventHandler(this.button_CheckAll_Click);
+
+				this.button_Copy.DialogResult = DialogResult.OK;
+				this.button_Copy.Enabled = false;
+				this.button_Copy.Location = new Point(132, 244);
+				this.button_Copy.Size = new Size(75, 23);
+				this.button_Copy.Text = "コピー(&C)";
+
+				Button button_Cancel = new Button();
+				button_Cancel.DialogResult = DialogResult.Cancel;
+				button_Cancel.Location = new Point(213, 244);
+				button_Cancel.Size = new Size(75, 23);
+				button_Cancel.Text = "キャンセル";
+
+				this.AcceptButton = this.button_Copy;
+				this.CancelButton = button_Cancel;
+				this.ClientSize = new Size(300, 279);
+				this.Controls.AddRange(new Control[] { label_Message, this.checkedListBox_Target, button_CheckAll, this.button_Copy, button_Cancel });
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.Text = "アップロード先のコピー";
+			}
+
+			public ArrayList CheckedChannels
+			{
+				get
+				{
+					ArrayList result = new ArrayList();
+					foreach (int index in this.checkedListBox_Target.CheckedIndices)
+					{
+						result.Add(this.channels[index]);
+					}
+					return result;
+				}
+			}
+
+			private void checkedListBox_Target_ItemCheck(object sender, ItemCheckEventArgs e)
+			{
+				// The item being unchecked is still counted here, hence more than one.
+				this.button_Copy.Enabled = e.NewValue == CheckState.Checked || this.checkedListBox_Target.CheckedItems.Count > 1;
+			}
+
+			private void button_CheckAll_Click(object sender, EventArgs e)
+			{
+				for (int i = 0; i < this.checkedListBox_Target.Items.Count; i++)
+				{
+					this.checkedListBox_Target.SetItemChecked(i, true);
+				}
+			}
+		}
 	}
 }
